Setting Height or Angle on a block label style to NaN or an infinity, or Attachment to a number that is no BlockAttachment member, passes the bad value straight to native code. Whether anything fails is then up to the native status, and any failure does not say which property was wrong. These three setters should refuse such values up front with an ArgumentOutOfRangeException that names the property and carries the value. Zero, negative and other finite numbers must still be judged by native code, reading must not change, and the documentation should state the new behaviour.

The setters for Height, Angle and Attachment each do one thing with the incoming value: they hand it to the matching native call and pass the returned status to CheckErrStat. Nothing on the managed side looks at the value first. The comment on Height says so openly, since it has no managed range check and leaves zero and negative values to native code. For those values that is a fair division of labour, because the native side owns the rule about what a block height may be.

It is less fair for values that cannot be right under any rule. A NaN usually comes from a failed calculation in the caller, such as zero divided by zero while working out a scale. If SetHeight or SetAngle accepts it, the style holds a number that poisons later arithmetic far from the mistake. If the native call refuses it, the caller gets whatever CheckErrStat makes of a status code. That call receives only the status, so it cannot mention the property or the value.

Attachment has the same gap in another form. Its setter casts the managed enum to the native one by number, and its comment already warns that mismatched values map wrongly without any error. C# allows any integer to be cast to an enum, so a stale number read from a settings file can reach SetAttachment looking like a proper BlockAttachment. The managed enum is the contract offered to callers, and checking against it catches that mistake at the assignment.

I want the refusal to be an ArgumentOutOfRangeException with the parameter name, the actual value and a message that starts with the property name. Catching the native failure and rewording it would be the other route, but it helps only when native code complains, and it would change the exception for every existing failure. Checking first leaves the CheckErrStat path alone for everything that passes. Height and Angle share the same rule, so one small private helper, CheckFinite, serves both; the enum check has a single user and can sit in its setter.

Taking Height as the example, assigning double.NaN today calls SetHeight with NaN, and the outcome depends wholly on the returned status. With the check, the assignment throws before GetImpObj is called, with ActualValue NaN and the text "Height must be a finite number." Assigning -5.0 goes to SetHeight today and still does, because the helper tests only for NaN and the infinities. For Attachment, (BlockAttachment) 999 is cast and sent on today; assuming 999 is no member, it now throws and names Attachment.

I do not extend the enum check to reading. A style whose native attachment has no managed counterpart should stay readable, and throwing there would take away something callers can do now. The consequence is that copying such an unmatched value from one style to another now fails on the write. That is only possible if the two enums have drifted apart, which the existing comment already forbids, so I accept it and state in the comment that reads are unchecked. I also do not compare against the native enum, because a type that comes from native code probably carries no member names for Enum.IsDefined to find.

Enum.IsDefined would reject combined values if BlockAttachment were a flags enum. An attachment choice is probably a plain list of alternatives, but that has to be checked against its declaration before this goes in. Throwing early skips GC.KeepAlive, which is harmless because no native call has been made by then. Callers that catch the native failure for a NaN will see a different exception type, so the comments on Height and Attachment need to say which one to expect.

Tests should assign NaN and both infinities to Height and Angle, and an undefined number to Attachment, and assert the exception type, the actual value and that the message names the right property. They should also confirm that the stored value is unchanged after a refusal. On the other side, every defined BlockAttachment member should still be accepted by the managed check, and a negative height should still get its verdict from native code.

@@ -27,10 +27,24 @@
         {
         }
 
+        // Shared by the Height and Angle setters. NaN and the infinities are refused here, before any
+        // native call, so that the error names the property. Every finite value passes, whatever its
+        // sign or size.
+        private static void CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+        }
+
         /// <summary>
-        /// Height goes to native code with no managed range check, so zero or negative values are
-        /// judged only there.
+        /// The setter refuses NaN and infinite values itself. Any finite height goes to native code
+        /// with no managed range check, so zero or negative values are judged only there.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double Height
         {
             get
@@ -41,6 +55,7 @@
             }
             set
             {
+                CheckFinite(value, "Height");
                 CyvivikInterop.CheckErrStat(CyvivikCvDbLabelStyleBlock.SetHeight((CyvivikCvDbLabelStyleBlock*) GetImpObj(), value));
                 GC.KeepAlive(this);
             }
@@ -71,6 +86,7 @@
             }
             set
             {
+                CheckFinite(value, "Angle");
                 CyvivikInterop.CheckErrStat(CyvivikCvDbLabelStyleBlock.SetAngle((CyvivikCvDbLabelStyleBlock*) GetImpObj(), value));
                 GC.KeepAlive(this);
             }
@@ -93,8 +109,13 @@
 
         /// <summary>
         /// Converts between the managed and native BlockAttachment enums by numeric value. The two
-        /// enums must keep matching member values, or attachments map wrongly without any error.
+        /// enums must keep matching member values, or attachments map wrongly without any error. The
+        /// setter refuses numbers that are no member of the managed enum; it cannot notice a member
+        /// whose native value differs. The getter does not check what it reads.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined BlockAttachment member.
+        /// </exception>
         public BlockAttachment Attachment
         {
             get
@@ -105,6 +126,10 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(BlockAttachment), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Attachment must be a defined BlockAttachment member.");
+                }
                 CyvivikInterop.CheckErrStat(CyvivikCvDbLabelStyleBlock.SetAttachment((CyvivikCvDbLabelStyleBlock*) GetImpObj(), (CyvivikCvDbLabelStyleBlock.BlockAttachment) value));
                 GC.KeepAlive(this);
             }
